A quest template carries everything the config says about where it appears: whether it is hidden, which A/B groups it is meant for, its tag and its sort order. It only hands these out as raw values, so every screen that lists quests has to know the rules itself, including that a quest with no groups is for everyone. Let the template answer whether it belongs in a list for a given A/B group, and let callers get the matching quests in sort order, either flat or per tag. Conditions that depend on player progress stay with the caller, and existing members behave as before.

The template exposes `hidden`, `abGroups`, `tag` and `sortOrder` as plain pass-throughs to `questTemplateTO`. Each getter returns the stored value and nothing explains how the four work together. Yet together they answer one question: does this quest belong in the list this player sees, and where?

The least obvious part is the empty group collection. Someone reading `abGroups` cold could easily write `abGroups.Contains(group)` and stop there, which drops every quest that takes part in no test at all. The player's quest handling already knows better: it checks `hidden`, then asks for groups only when `abGroups.Count > 0`, and then files quests by `tag`. That knowledge is about the meaning of the config, so it belongs next to the config values and not in whichever screen happens to need it.

I start with an instance method, `IsListedFor(uint abGroup)`. It returns false for a hidden quest, and otherwise true when `abGroups` is empty or contains the group. I take `uint` because that is the element type of the collection, so no conversion sneaks in. I choose the word listed deliberately: the answer concerns display only. A hidden template can still be fetched by its id, and nothing here should suggest that it is disabled.

On top of that sit two static helpers. `SelectListed` filters a sequence and orders it by `sortOrder`, and `SelectListedByTag` distributes that result over a dictionary keyed by `tag`. They are static because they work on many templates, and the class already has a static member in `CreateStub`. They accept any `IEnumerable<QuestTemplate>`, so a caller can pass the full set from the config or a subset it has narrowed down first. Putting them on the config root would also be reasonable, but the rule they apply is entirely about quest fields, and here it stays beside the properties it reads.

Ordering needs a decision about ties, since nothing stops two quests from having the same `sortOrder`. `List.Sort` makes no promise about equal elements, so two such quests could swap places between calls and a screen would appear to shuffle. `OrderBy` from `System.Linq` is stable, which means equal quests stay in the order in which they were passed. That costs one import and spares me a tie-breaker that would have to be invented, such as comparing ids, which the config author never asked for.

I sort ascending, lowest value first. That is the usual reading of a field with this name, but the property carries no comment today that confirms it, so the direction still has to be checked against how the config is authored. I state it on `sortOrder` so that the assumption can be seen. If it turns out to be the other way round, one call changes and the grouping follows along, because it draws on the already sorted result.

Take four quests passed in this order. A has sort order 20, tag daily and no groups; B has 10, daily and groups 2 and 3; C has 10, story, no groups and is hidden; D has 10, story and no groups. At present a caller gets just those raw values and must combine them itself. With the new method, group 2 yields B, D, A: C is dropped, B and D tie on 10 and keep their passed order, and A comes last. Per tag that becomes daily with B then A, and story with D.

For group 1 the same input gives D, A. B disappears because its collection is not empty and lacks 1, while A and D survive precisely because theirs is empty. A bare `Contains` check would return nothing at all for group 1, which is the mistake I want to make hard. The daily list then holds only A and the story list only D. A tag whose quests are all filtered out gets no key, so a caller never draws an empty section, but it should use `TryGetValue` and not index blindly.

`showSwitch` is the tempting extra condition, and I leave it out. The getter resolves a `PlayerSwitch` from the config, and whether that switch is on for a particular player is progress, which this class does not hold. It matters more than it looks, because a missing field deserializes to "tutorialfinished" and not to null, so ordinary quests probably carry a switch too. Treating the new answer as the complete visibility check would therefore show quests too early. The comments on `showSwitch` and on the new method both say that the caller still has to apply it, and the same goes for any requirement it checks.

Two failure cases follow from how the class already works. A template fresh out of `CreateStub` is not populated, and `Populate` must be called before any getter, so the new methods throw on it just as the getters do. I prefer that to quietly reporting the quest as not listed, which would hide a loading mistake. A null `tag` would be refused as a dictionary key. I add no special handling for that, since filing the quest under an invented tag would only disguise a broken config entry.

Both selections return new collections, so a caller may alter the result without touching the config. The other side of this is that a list obtained earlier does not follow a later `Populate` that changes a group or a sort order; the caller has to select again. I note that on the method, since the templates inside the list do pick up new values and the difference could surprise someone. The existing getters keep their bodies and only gain comments.

Tests should pin the empty group collection as visible to any group, a non-empty one as visible only to its members, and `hidden` as winning even when the group matches. For the selections, I would fix ascending order, ties kept in passed order, order preserved within each tag, and the absence of a key for a tag with nothing to list. The four quests above cover all of that except a hidden quest with a matching group and a tag with nothing to list, which one more entry with a tag of its own can supply.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using com.torvinex.wolf.config;
 
 namespace com.torvinex.wolf.config
@@ -54,18 +55,30 @@
             }
         }
 
+        /// <summary>
+        /// Position of the quest among the listed ones, lowest first. Quests sharing a value keep the
+        /// order in which they are passed to SelectListed.
+        /// </summary>
         public int sortOrder {
             get {
                 return questTemplateTO.sortOrder;
             }
         }
 
+        /// <summary>
+        /// Names the list the quest is filed under by SelectListedByTag. Tags are compared exactly,
+        /// so the case of the letters counts.
+        /// </summary>
         public string tag {
             get {
                 return questTemplateTO.tag;
             }
         }
 
+        /// <summary>
+        /// Keeps the quest out of the listed ones, whatever the A/B group of the player. Only the
+        /// listing is affected, the template can still be retrieved by its id.
+        /// </summary>
         public bool hidden {
             get {
                 return questTemplateTO.hidden;
@@ -78,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// A/B groups the quest is meant for. An empty collection means everyone, not no one, so use
+        /// IsListedFor instead of looking a group up in here directly.
+        /// </summary>
         public ICollection<uint> abGroups {
             get {
                 return questTemplateTO.abGroups;
@@ -106,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Switch the player needs before the quest is shown. Its state is player progress, which the
+        /// template does not know, so IsListedFor ignores it and the caller has to check it.
+        /// </summary>
         public PlayerSwitch showSwitch {
             get {
                 // A missing showSwitch field deserializes to "tutorialfinished", not null, so this
@@ -122,6 +143,58 @@
                 // An empty icon string is not null, so it is still passed to the lookup.
                 return questTemplateTO.icon == null ? null : root.GetUnityAssetById(questTemplateTO.icon);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the config puts the quest in the lists of players in the given A/B group.
+        /// Conditions on player progress, like showSwitch, are left to the caller. Throws until
+        /// Populate has been called, as the getters do.
+        /// </summary>
+        public bool IsListedFor(uint abGroup)
+        {
+            if (hidden)
+            {
+                return false;
+            }
+
+            // Without any group the quest takes part in no test and is meant for everyone.
+            return abGroups.Count == 0 || abGroups.Contains(abGroup);
+        }
+
+        /// <summary>
+        /// Picks the quests listed for the given A/B group, ordered by sortOrder. The result is a new
+        /// list that does not follow later calls to Populate, so select again after those.
+        /// </summary>
+        public static List<QuestTemplate> SelectListed(IEnumerable<QuestTemplate> quests, uint abGroup)
+        {
+            // OrderBy is stable, unlike List.Sort, so quests with equal sortOrder never swap places.
+            return quests
+                .Where(quest => quest.IsListedFor(abGroup))
+                .OrderBy(quest => quest.sortOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same selection as SelectListed, split by tag. A tag without any listed quest has no entry.
+        /// </summary>
+        public static Dictionary<string, List<QuestTemplate>> SelectListedByTag(IEnumerable<QuestTemplate> quests, uint abGroup)
+        {
+            Dictionary<string, List<QuestTemplate>> listedByTag = new Dictionary<string, List<QuestTemplate>>();
+
+            // The selection is sorted already, so appending keeps the order within every tag.
+            foreach (QuestTemplate quest in SelectListed(quests, abGroup))
+            {
+                List<QuestTemplate> listedWithTag;
+                if (!listedByTag.TryGetValue(quest.tag, out listedWithTag))
+                {
+                    listedWithTag = new List<QuestTemplate>();
+                    listedByTag.Add(quest.tag, listedWithTag);
+                }
+
+                listedWithTag.Add(quest);
+            }
+
+            return listedByTag;
         }
 
         /// <summary>
